Equipping a deck from the spell deck dialog ties each card to the slot matching its sort position. If that slot rejects a spell that is not yet activated, the deck is reported as locked, even when another arrangement of the same cards would fit. An already activated spell can also be written into a slot that rejects it.

Equipping should be offered whenever the deck's cards can be arranged to fit the slots it covers, with each card in an accepting slot where possible. Layouts that already fit must stay as they are. If the deck no longer fits when equip is pressed, write nothing, keep the dialog open and refresh the footer.

The dialog treats a card's position in the sorted deck as its slot number. IsDeckApplyable walks the cards and asks the spell tree whether slot i accepts card i, and OnEquipClicked then writes card i into slot i. Nothing ever asks whether card i would be welcome in some other slot, so the sort order decides whether a deck can be equipped at all.

That is too strict in one direction. Take two cards, A then B, neither activated, where slot 0 accepts only B and slot 1 accepts both. The present check asks slot 0 about A, gets a refusal, finds that A is not activated and returns false. The equip button goes off and the text says the spells are locked, although B in slot 0 and A in slot 1 is a perfectly good layout.

It is too lenient in the other direction. The check lets a card through when its spell is already activated, whatever slot i thinks of it. If A is activated, slot 0 rejects it, and B is not activated but is accepted by slot 1, the deck passes. Equipping then writes A into slot 0, the very slot that refused it. When slot 0 accepts B and slot 1 accepts A, a clean arrangement exists and is simply never looked for.

Both faults come from having no notion of an arrangement, so I want one small object that pairs the cards with slots, used by the check and by the equip step alike. If each worked out its own pairing, the button could promise something the write does not deliver. IsDeckApplyable stays as the question the footer asks and becomes a test of whether such a pairing exists.

A greedy scan that hands each card the first accepting free slot is tempting but wrong. With slot 0 accepting both cards and slot 1 accepting only A, the scan gives slot 0 to A and leaves B stranded. The search therefore has to be able to move a card that is already placed, so when a wanted slot is taken, its occupant looks for another accepting slot first. This is ordinary bipartite matching by augmenting paths, and decks are small enough that the cost does not matter.

Another option is to change the sort so that its order happens to match the slots. I reject that because the same order fills the widgets, and changing what the player sees in order to repair equipping mixes two concerns. The sort stays, and its position now only means which slot a card tries first.

Layouts that already work must not be shuffled. Each group of cards therefore begins with a pass that gives every card its own index when that slot is free and accepting. If all the cards fit their own index, the searching pass has nothing left to do and card i still lands in slot i. The write also runs through the slots in ascending order, as the loop does today.

The activated exemption needs care. The tree probably has its own reason to refuse a spell that already sits in a slot, and a strict rule that every card needs an accepting slot would then turn off decks that can be equipped today. So cards that are not activated are placed first, and failing to place one of them means the deck does not fit. Activated cards come second and get an accepting slot if the search finds one; otherwise they take what is left over.

The leftover rule also preserves present behaviour. If no card has been moved, the free slots are exactly the indices of the unplaced cards, so filling them in ascending order returns each card to its own index. An activated A that every slot refuses, next to a B that fits slot 1, still goes into slot 0 exactly as it does now.

Running the first example through the new lines, B takes slot 1 in the opening pass because that slot accepts it. A finds slot 0 closed to it, asks for slot 1, and B moves to slot 0. The pairing is complete, the text is cleared and the button is enabled. In the second example B again starts in slot 1, and when A's turn comes B moves to slot 0 and A receives slot 1, rather than A being written to the slot that rejects it.

I keep the slots under consideration to as many as the deck has cards, since those are the only indices the current code ever passes to the tree. A short deck might fit better in a higher slot, but reaching for it would mean asking the tree about indices this code has never used for that deck, and would also change which slots keep their old contents. That is a separate decision. A spell missing from the tree still makes the deck unfit, and an empty deck still counts as applyable.

The pairing is worked out again at the click instead of being stored when the context arrives. The hero is already fetched afresh there, and a stored pairing could describe a tree that has since changed. If no pairing exists any more, the handler writes nothing, runs SetupInteractionUI again so that the footer tells the truth, and leaves the dialog open. The shortcut for decks whose spells are all activated stays in front of this and still goes straight to closing the dialog.

The mention of slot indices in the comments also has to change, because it would otherwise describe a rule that no longer holds: the header, the note on the sorted list, the sort itself and the two footer branches. On the calling side, the command that opens this dialog fills the context with hero, deck, skin and player name, and none of those fields change. One thing still has to be checked: that AssignSpellToSlot copes with a spell that currently sits in a different slot, which it probably does, since today's loop can already ask for that.

Tests should pin the two-card example that is refused today, the activated card that moves out of a rejecting slot, and a deck that fits by index and must come out unchanged. I would add an activated card that no slot accepts, to hold the exemption in place, and two cards that are not activated and both fit only slot 1, which must still leave the button disabled. A last case should change the tree between opening and clicking, and assert that no slot is written and the dialog stays open.

@@ -5,8 +5,8 @@
  * context copies the deck, sorts the copy and fills the widgets in that order. Whether the local
  * user owns the hero decides the rest: an owned hero gets unlock states from its spell tree and an
  * interaction footer with the equip button, while any other hero shows every spell as active and
- * hides the footer. Equipping writes the sorted cards into slots by index, notifies listeners and
- * the backend, then switches to the spell tree dialog.
+ * hides the footer. Equipping arranges the cards so that they fit the hero's slots, preferring the
+ * sorted order, notifies listeners and the backend, then switches to the spell tree dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
         private List<SpellDeckSpellWidget> spellWidgets;
         /// <summary>
         /// Sorted copy of the context deck, shared by the UI setup, IsDeckApplyable and
-        /// OnEquipClicked so that all three use the same slot indices.
+        /// OnEquipClicked. A card's index is its widget and the slot it tries first, but not
+        /// necessarily the slot it ends up in.
         /// </summary>
         private List<ISpellCard> spells;
         /// <summary>
@@ -111,7 +112,7 @@
             heroDefinition = context.HeroDefinition;
             skinId = context.SkinDefinitionId;
             // The order matters: the state getter depends on the hero, and SetupSpellDeckUI sorts
-            // spells before SetupInteractionUI checks them slot by slot.
+            // spells before SetupInteractionUI looks for slots that fit them.
             SetupHeroUI(context.PlayerName, heroDefinition, context.SkinDefinitionId);
             ISpellStateGetter stateGetter = CreateStateGetter(heroDefinition);
             SetupSpellDeckUI(stateGetter, spells);
@@ -151,8 +152,8 @@
         }
         private void SetupSpellDeckUI(ISpellStateGetter stateGetter, List<ISpellCard> spells)
         {
-            // Sorts the field list in place, which fixes the slot order the equip step later
-            // writes.
+            // Sorts the field list in place, which fixes the widget order and the slot each card
+            // tries first when the deck is equipped.
             spells.Sort(SortSpells);
             for (int i = 0; i < spells.Count; i++)
             {
@@ -176,16 +177,16 @@
                 }
                 else if (IsDeckApplyable(hero.SpellTree, spells))
                 {
-                    // Reached when every card is in the hero's tree and either fits its slot index
-                    // or is already activated, so the info text is cleared and equipping is
-                    // allowed.
+                    // Reached when every card is in the hero's tree and all cards that are not yet
+                    // activated can get an accepting slot, so the info text is cleared and
+                    // equipping is allowed.
                     infoTxt.SetText(EmptyText.Instance);
                     shareWidget.SetEquipButtonEnabled(true);
                 }
                 else
                 {
-                    // At least one card is missing from the hero's spell tree, or its slot rejects
-                    // it and it is not activated.
+                    // At least one card is missing from the hero's spell tree, or no arrangement
+                    // gives every card that is not activated an accepting slot.
                     shareWidget.SetEquipButtonEnabled(false);
                     infoTxt.SetText(new LocalizedText("label_spellsLocked_spellDeckDialog"));
                 }
@@ -210,17 +211,9 @@
         }
         private bool IsDeckApplyable(SpellTreeVO spellTree, List<ISpellCard> spellIds)
         {
-            for (int i = 0; i < spellIds.Count; i++)
-            {
-                SpellVO spellVO2 = spellTree.GetSpell(spellIds[i].SpellDefinition);
-                // A card fails when its spell is not in the hero's tree, or when slot i rejects it
-                // and it is not already activated; an empty deck counts as applyable.
-                if (spellVO2 == null || (!spellTree.IsSlotAcceptingSpell(i, spellVO2) && !spellVO2.IsActivated))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Asks for the same plan that OnEquipClicked applies; an empty deck counts as
+            // applyable.
+            return SpellDeckSlotPlan.Create(spellTree, spellIds) != null;
         }
         private bool IsHeroDeck(SpellTreeVO spellTree, List<ISpellCard> spellIds)
         {
@@ -244,17 +237,20 @@
                 // Without an owned hero nothing happens and the dialog stays open.
                 return;
             }
-            // Slots are rewritten only when some spell is not yet activated; in both cases the
-            // dialog then closes and the spell tree dialog opens.
+            // Slots are rewritten only when some spell is not yet activated; unless the deck no
+            // longer fits, the dialog then closes and the spell tree dialog opens.
             if (!IsHeroDeck(heroVO.SpellTree, spells))
             {
-                for (int i = 0; i < spells.Count; i++)
-                {
-                    SpellVO spellVO2 = heroVO.SpellTree.GetSpell(spells[i].SpellDefinition);
-                    // Card i of the sorted list goes into slot i, the same pairing IsDeckApplyable
-                    // checked.
-                    heroVO.SpellTree.AssignSpellToSlot(i, spellVO2);
-                }
+                // Planned again on click, because the spell tree may have changed since the footer
+                // was set up.
+                SpellDeckSlotPlan slotPlan = SpellDeckSlotPlan.Create(heroVO.SpellTree, spells);
+                if (slotPlan == null)
+                {
+                    // Nothing is written; the footer is refreshed to show the current state.
+                    SetupInteractionUI(heroDefinition, spells);
+                    return;
+                }
+                slotPlan.Apply();
                 GlobalContext.GetSignal<SpellDeckUpdatedSignal>().Dispatch(heroVO);
                 // The update signal fires first; then the backend request sends this hero's
                 // changed spell tree.
@@ -281,6 +277,130 @@
             // Clan sharing passes the hero id as an int and the skin id along with the unsorted
             // deck.
             GlobalContext.GetService<ClanChatService>().ShareSpellDeck((int) heroDefinition.Id, skinId, deck);
+        }
+    }
+    /// <summary>
+    /// Pairs each card of a sorted deck with one slot of a hero's spell tree. Only the first slots
+    /// are used, as many as the deck has cards. A card keeps the slot of its own index where that
+    /// fits and is moved only to give more cards an accepting slot.
+    /// </summary>
+    internal class SpellDeckSlotPlan
+    {
+        private const int Unassigned = -1;
+
+        private readonly SpellTreeVO spellTree;
+        private readonly List<SpellVO> spells;
+        private readonly int[] slotByCard;
+        private readonly int[] cardBySlot;
+
+        private SpellDeckSlotPlan(SpellTreeVO spellTree, List<SpellVO> spells)
+        {
+            this.spellTree = spellTree;
+            this.spells = spells;
+            slotByCard = new int[spells.Count];
+            cardBySlot = new int[spells.Count];
+            for (int i = 0; i < spells.Count; i++)
+            {
+                slotByCard[i] = Unassigned;
+                cardBySlot[i] = Unassigned;
+            }
+        }
+        /// <summary>
+        /// Returns null when a spell is missing from the tree or when the spells that are not yet
+        /// activated cannot all get an accepting slot.
+        /// </summary>
+        public static SpellDeckSlotPlan Create(SpellTreeVO spellTree, List<ISpellCard> cards)
+        {
+            List<SpellVO> spells = new List<SpellVO>(cards.Count);
+            foreach (ISpellCard card in cards)
+            {
+                SpellVO spell = spellTree.GetSpell(card.SpellDefinition);
+                if (spell == null)
+                {
+                    return null;
+                }
+                spells.Add(spell);
+            }
+            SpellDeckSlotPlan plan = new SpellDeckSlotPlan(spellTree, spells);
+            // Spells that are not activated need an accepting slot, so they choose first.
+            if (!plan.PlaceCards(false))
+            {
+                return null;
+            }
+            // Activated spells are allowed anywhere; those without an accepting slot take the rest.
+            plan.PlaceCards(true);
+            plan.FillFreeSlots();
+            return plan;
+        }
+        /// <summary>
+        /// Writes the planned spells into the spell tree, in ascending slot order.
+        /// </summary>
+        public void Apply()
+        {
+            for (int slot = 0; slot < cardBySlot.Length; slot++)
+            {
+                spellTree.AssignSpellToSlot(slot, spells[cardBySlot[slot]]);
+            }
+        }
+        private bool PlaceCards(bool activated)
+        {
+            // Own indices go first, so a deck that already fits is not rearranged.
+            for (int i = 0; i < spells.Count; i++)
+            {
+                if (IsWaiting(i, activated) && cardBySlot[i] == Unassigned && spellTree.IsSlotAcceptingSpell(i, spells[i]))
+                {
+                    Assign(i, i);
+                }
+            }
+            bool allPlaced = true;
+            for (int i = 0; i < spells.Count; i++)
+            {
+                if (IsWaiting(i, activated) && !TryPlace(i, new bool[cardBySlot.Length]))
+                {
+                    allPlaced = false;
+                }
+            }
+            return allPlaced;
+        }
+        private bool IsWaiting(int card, bool activated)
+        {
+            bool isActivated = spells[card].IsActivated;
+            return slotByCard[card] == Unassigned && isActivated == activated;
+        }
+        private bool TryPlace(int card, bool[] visitedSlots)
+        {
+            for (int slot = 0; slot < cardBySlot.Length; slot++)
+            {
+                if (visitedSlots[slot] || !spellTree.IsSlotAcceptingSpell(slot, spells[card]))
+                {
+                    continue;
+                }
+                visitedSlots[slot] = true;
+                // A taken slot can still be used if its card finds another accepting one.
+                int occupant = cardBySlot[slot];
+                if (occupant == Unassigned || TryPlace(occupant, visitedSlots))
+                {
+                    Assign(card, slot);
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void FillFreeSlots()
+        {
+            // Ascending on both sides: if no card was moved, each one gets its own index back.
+            for (int card = 0; card < spells.Count; card++)
+            {
+                if (slotByCard[card] == Unassigned)
+                {
+                    Assign(card, Array.IndexOf(cardBySlot, Unassigned));
+                }
+            }
+        }
+        private void Assign(int card, int slot)
+        {
+            slotByCard[card] = slot;
+            cardBySlot[slot] = card;
         }
     }
     /// <summary>
